The settings screen recognises its buttons, checkboxes and sliders by words in their object names, but not by one rule. Clicks and the checkbox and slider refresh lower-case the name first. A slider drag compares "Sound" and "Music" case-sensitively. So a slider named "slidersound" shows the stored volume but ignores drags. The lower-casing also depends on the machine's culture, which can break names such as "MUSIC". Every control should be recognised by one shared rule that ignores case and culture, with today's priority for each kind of control kept, so a control that shows a setting also changes it.

The screen reads the purpose of each control from its object name, in three separate places. The button handler lower-cases the sender's name with ToLower and looks for "fullscreen", "cursor", "ok" and "cancel", in that order. The checkbox loop in UpdateGUI lower-cases and looks for "fullscreen" and then "cursor". The slider loop in UpdateGUI lower-cases and looks for "sound" and then "music". OnSliderDrag is the odd one out. It calls s.name.Contains("Sound") and s.name.Contains("Music") on the raw name, and a comment there admits that the match is case-sensitive.

That mismatch is a real gap, because the same slider objects go through both paths. Start hooks every entry of sliderObjects to OnSliderDrag. UpdateGUI walks the same array to set each slider's percentage. Take a slider named "slidersound". UpdateGUI lower-cases it, finds "sound", and sets it from VolumeSound, so the slider looks connected. When the user drags it, OnSliderDrag finds neither "Sound" nor "Music" and writes nothing. Cancel and the save on becoming invisible never see the change either. Today's sliders are named "SliderSound" and "SliderMusic", so they happen to work under both rules, but nothing in the file enforces that.

The second weakness is shared by every ToLower call. String.ToLower uses the current culture. Under a Turkish culture, "MUSIC".ToLower() gives "musıc" with a dotless i, which does not contain "music". A control with a capital I in its keyword then silently matches nothing, on some machines only. The keywords are plain ASCII identifiers, not text meant for users, so the comparison should not depend on the culture at all.

I want one rule that every path uses: lower-case the name with ToLowerInvariant, then test keywords as substrings in a fixed priority. The priority must stay as it is today for each kind of control, because substring matching makes the order matter. A button whose name contains both "cursor" and "ok" is a cursor toggle today, and it must stay one. Buttons, checkboxes and sliders also have different sets of keywords, and I do not want to mix them. A button should never become "sound", and a slider should never become "ok" just because its name contains those letters. So the classifier takes the list of roles allowed for the caller and tries them in the order given. The first role whose keyword occurs in the name wins. If none occurs, the result is Unknown.

To hold this I introduce a private nested enum of control roles. Its naming follows the e-prefix of ButtonBehaviour.eButtonTag. I also add three static readonly arrays for the button, checkbox and slider roles. A small switch maps each role to its lower-case keyword. The classifier loops over the given roles. I considered one shared ordered list for all controls, but it would change behaviour at the edges. If sound and music came before ok, a button whose name holds "sound" would stop acting as OK. If ok came first, any slider whose name happens to hold "ok" would stop being a volume. Separate lists keep each caller exactly as it is today, apart from the case and culture fix.

The call sites keep their shape. In OnButtonClick the sender is classified once, and the if/else chain compares that one value with FullScreen, Cursor, Ok and Cancel instead of lower-casing the name four times. The bodies of those branches do not change. The full-screen and cursor toggles, the OK path that writes FullScreen, calls Apply only when the mode differs and then returns, and the Cancel path that restores the snapshot and returns all stay as they are. A tagged button that matches none of the four still falls through to UpdateGUI, just as an unmatched name does now.

In UpdateGUI both loops classify with their own role lists. The checkbox loop keeps `var i = 0`, so a checkbox that matches neither role still goes to layer 0, and its comment stays true. The cursor branch still writes InGameCursor straight to settings. The slider loop still sets percentages only for Sound and Music and leaves other sliders alone.

OnSliderDrag is the one place whose behaviour changes, and that change is the point of the work. It now uses the slider roles, so "slidersound" writes VolumeSound and "SLIDERMUSIC" writes VolumeMusic. Its old comment about exact case becomes false, so I replace it with one that describes the shared rule. The file header says controls are told apart only by substrings of their names. That is still true, but I extend it to say the match ignores case and uses one rule, so the header matches the code.

Here are two examples. A slider named "SliderSound" first. Today UpdateGUI lower-cases it to "slidersound", finds "sound" and calls SetPercentage(VolumeSound). OnSliderDrag finds "Sound" and sets VolumeSound to the dragged percentage. Under the new rule both paths classify it as Sound, so nothing changes for the sliders the program builds now. Now a slider named "slidersound". Today it displays VolumeSound, but a drag to 0.25 leaves VolumeSound unchanged. Under the new rule that drag sets VolumeSound to 0.25. A button named "ButtonOk" lower-cases to "buttonok", misses "fullscreen" and "cursor", hits "ok", and takes the OK path both before and after.

I need to think about edge cases. Null senders are not guarded today, since `.name` on a null reference already throws. I keep that behaviour rather than adding a guard that would hide a wiring fault. The keyword switch returns null for Unknown. Unknown never appears in a role list, and the classifier skips a null keyword anyway, so Contains never receives null. ToLowerInvariant only differs from ToLower under cultures with special casing rules. Under an invariant or English culture every current name classifies exactly as before.

Nothing outside this class should notice except through the slider fix. The public fields, the OnButtonClick override, OnSliderDrag, OnBecameVisible and OnBecameInvisible keep their signatures. The scene setup adds the component and fills sliderObjects with "SliderSound" and "SliderMusic", along with checkBoxes, plane, and the sizes and paddings. All of that still compiles and behaves the same. The checkbox marks are probably named with "fullscreen" and "cursor" in some casing. That still has to be checked, but the lower-cased match treats them the same as before. OnGUI, Start and the snapshot logic are not touched.

A test should pin several things. OnSliderDrag with a GameObject named "slidersound" and a percentage of 0.25 must leave VolumeSound at 0.25. The names "SliderSound" and "SliderMusic" must still route to their own volumes. A button named "CursorOk" must toggle the cursor and not take the OK path. A checkbox whose name holds neither keyword must end on layer 0. If the test setup can switch the current culture to Turkish, a slider named "MUSIC" should also drive VolumeMusic. That case fails under the current case-sensitive match and passes under the invariant one.

The result is a single place that defines how a name becomes a role. Adding a new control later then means one keyword and one entry in the right role list, not another hand-written Contains check with its own rules about case.

@@ -3,7 +3,8 @@
  * and cursor flags from button clicks, passes slider drags to the sound and music volumes, and
  * shows checkbox state through layers. Becoming visible snapshots the current settings so Cancel
  * can restore them, OK commits full-screen, and becoming invisible saves the settings. Buttons,
- * checkboxes and sliders are told apart only by substrings of their object names.
+ * checkboxes and sliders are told apart only by substrings of their object names, matched by one
+ * rule that ignores case and culture.
  */
 using UnityEngine;
 
@@ -29,6 +30,27 @@
     private float _musicBefore;
 
     public GameObject plane;
+
+    // The role a settings control plays, read from its object name.
+    private enum eSettingsControl
+    {
+        Unknown,
+        FullScreen,
+        Cursor,
+        Ok,
+        Cancel,
+        Sound,
+        Music
+    }
+
+    // Each kind of control is matched only against its own roles, in this order; the first role
+    // whose keyword the name contains wins.
+    private static readonly eSettingsControl[] _buttonControls =
+        { eSettingsControl.FullScreen, eSettingsControl.Cursor, eSettingsControl.Ok, eSettingsControl.Cancel };
+    private static readonly eSettingsControl[] _checkBoxControls =
+        { eSettingsControl.FullScreen, eSettingsControl.Cursor };
+    private static readonly eSettingsControl[] _sliderControls =
+        { eSettingsControl.Sound, eSettingsControl.Music };
 
     void OnGUI()
     {
@@ -73,17 +95,18 @@
         if (tag == ButtonBehaviour.eButtonTag.SettingsMenu)
         {
             var button = (GameObject)sender;
-            if (button.name.ToLower().Contains("fullscreen"))
+            var control = ClassifyControl(button, _buttonControls);
+            if (control == eSettingsControl.FullScreen)
             {
                 _fullScreen = !_fullScreen;
                 Debug.Log("Fullscreen " + _fullScreen);
             }
-            else if (button.name.ToLower().Contains("cursor"))
+            else if (control == eSettingsControl.Cursor)
             {
                 _cursor = !_cursor;
                 Debug.Log("_cursor " + _cursor);
             }
-            else if (button.name.ToLower().Contains("ok"))
+            else if (control == eSettingsControl.Ok)
             {
                 BaseGameSettings.Instance.FullScreen = _fullScreen;
                 // Apply runs only when the screen mode actually changes.
@@ -94,7 +117,7 @@
 				mm.OnQuitSettings();
 				return;
             }
-            else if (button.name.ToLower().Contains("cancel"))
+            else if (control == eSettingsControl.Cancel)
             {
                 // Restores the snapshot from OnBecameVisible; full-screen needs no restore because
                 // only OK writes it to settings.
@@ -152,28 +175,70 @@
     {
         
         var s = (GameObject)sender;
-        // Matching is case-sensitive here, so names must contain "Sound" or "Music" exactly.
-        if (s.name.Contains("Sound"))
+        // Matching follows the same rule as the slider refresh in UpdateGUI, so "SliderSound" and
+        // "slidersound" both drive the sound volume.
+        var control = ClassifyControl(s, _sliderControls);
+        if (control == eSettingsControl.Sound)
         {
             BaseGameSettings.Instance.VolumeSound = percentage;
         }
-        else if (s.name.Contains("Music"))
+        else if (control == eSettingsControl.Music)
         {
             BaseGameSettings.Instance.VolumeMusic = percentage;
         }
     }
 
+    // The lower-case substring that marks a control with the given role.
+    private static string ControlKeyword(eSettingsControl control)
+    {
+        switch (control)
+        {
+            case eSettingsControl.FullScreen:
+                return "fullscreen";
+            case eSettingsControl.Cursor:
+                return "cursor";
+            case eSettingsControl.Ok:
+                return "ok";
+            case eSettingsControl.Cancel:
+                return "cancel";
+            case eSettingsControl.Sound:
+                return "sound";
+            case eSettingsControl.Music:
+                return "music";
+            default:
+                return null;
+        }
+    }
+
+    // Names are lower-cased without regard to the machine's culture and searched for each role's
+    // keyword in the order given; e.g. "ButtonFullScreen" is FullScreen among the button roles,
+    // and a name holding none of the keywords is Unknown.
+    private static eSettingsControl ClassifyControl(GameObject control, eSettingsControl[] roles)
+    {
+        var name = control.name.ToLowerInvariant();
+        foreach (var role in roles)
+        {
+            var keyword = ControlKeyword(role);
+            if (keyword != null && name.Contains(keyword))
+            {
+                return role;
+            }
+        }
+        return eSettingsControl.Unknown;
+    }
+
     private void UpdateGUI()
     {
         foreach (var g in checkBoxes)
         {
             var i = 0;
-            if (g.name.ToLower().Contains("fullscreen"))
+            var control = ClassifyControl(g, _checkBoxControls);
+            if (control == eSettingsControl.FullScreen)
             {
                 // Layer 0 is used when the flag is on, 8 when it is off.
                 i = _fullScreen ? 0 : 8;
             }
-            else if (g.name.ToLower().Contains("cursor"))
+            else if (control == eSettingsControl.Cursor)
             {
                 i = _cursor ? 0 : 8;
                 // The cursor flag goes straight to settings, so a toggle takes effect before OK is
@@ -188,11 +253,12 @@
             var sb = (SliderBehaviour)g.GetComponent(typeof(SliderBehaviour));
             // Sliders are set from the stored volumes, so reopening shows the saved or restored
             // values.
-            if (g.name.ToLower().Contains("sound"))
+            var control = ClassifyControl(g, _sliderControls);
+            if (control == eSettingsControl.Sound)
             {
                 sb.SetPercentage(BaseGameSettings.Instance.VolumeSound);
             }
-            else if (g.name.ToLower().Contains("music"))
+            else if (control == eSettingsControl.Music)
             {
                 sb.SetPercentage(BaseGameSettings.Instance.VolumeMusic);
             }
